Widget offline state saves every readable and writable property a control declares outside the System namespaces, and restores every saved one it finds. There is no way to keep particular properties out of this round trip. Some properties should not be carried over between requests, such as values that are recomputed on each load or that refer to live objects. Today they are still saved and forced back onto the control.

A widget state should accept a comma-separated list of property names to leave out. Those properties should be neither saved nor restored. States serialized before this change must still load.

The state copy works purely by reflection. saveControlState walks `ctl.GetType().GetProperties()` and copies a property into State when its declaring type's full name does not start with "System." and it is both readable and writable. getControlState walks the same list and sets every readable and writable property whose name State contains. The only filter beyond readability and writability is the System-namespace check in saveControlState, which is fixed. A widget author who wants a particular property left alone has no way to say so. For example, a property that is rebuilt from a data source on every load gets overwritten by a stale saved value.

What is missing is a per-widget list of property names that both directions ignore. The class already keeps one comma-separated configuration value as a list: setParentBizProcIds replaces m_parentBizProcIds with the split result, and ParentBizProcIds exposes it. I follow that shape with a read-only ExcludedPropertyNames list and a setExcludedPropertyNames(string) setter. The setter always replaces the list and does nothing further for null or empty input. That keeps it consistent with how callers already configure these objects from a string.

I considered a different signature for saveControlState that takes the names to skip. It would put the burden on every call site, though, and restoring needs the same list. The exclusion belongs to the widget, and both methods read it from the same place, so it lives on the state object.

Unlike setParentBizProcIds, this setter trims each entry and drops empty ones and duplicates. Property names never contain spaces, so "Text, Visible," should mean Text and Visible, not " Visible" and "". I leave setParentBizProcIds alone because its comment states that it does not trim, and callers may depend on that. Matching against prop.Name uses List.Contains, which is ordinal and case-sensitive. That fits, because reflection names are exact.

The class is [Serializable] and is probably kept in page state between requests. A new field would break binary deserialization of older data. I therefore mark m_excludedPropertyNames with [OptionalField], which needs a using for System.Runtime.Serialization. Field initializers do not run on deserialization, so an old state comes back with the field null. For that reason the field has no initializer, and ExcludedPropertyNames creates it lazily, the same way State creates m_state. The save and restore paths always go through the property, never the field. The setter assigns the field directly, which is fine because it creates a fresh list first.

Both conditions gain `!ExcludedPropertyNames.Contains(prop.Name)`, and the comments above them are updated to describe it. Excluding a name does not remove a value that State already holds. Skipping it in getControlState is what matters, because it covers values saved before the exclusion was set. The return value of getControlState still means that at least one property was set. If the only matching entries are excluded, it now returns false.

Consider a control whose own class declares Text and Enabled, both read/write. Today saveControlState stores both, and with both in State getControlState sets both and returns true. After calling setExcludedPropertyNames("Enabled"), saving stores only Text. Restoring from a State that still holds Text and Enabled sets only Text and returns true. If State held only Enabled, the new code sets nothing and returns false, where the present code would set it and return true. Without any call to the setter the list is empty, and behaviour is identical to today. ActiveBizProc and BaseBusinessProcess only read Id, BizProcWidgetType and ParentBizProcIds, so nothing they rely on changes.

A test should cover several cases. It should save a control with an excluded name and assert the key is absent from State. It should restore with an excluded key present and assert the property keeps its current value. It should check that " A , ,B,A" yields exactly A and B. Finally, it should deserialize an instance whose field is null and confirm that ExcludedPropertyNames returns an empty list and that saving still works.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Swaf.Container;
 
@@ -20,6 +21,8 @@
         public BizProcWidgetType BizProcWidgetType;
 
         protected List<string> m_parentBizProcIds = new List<string>();
+        [OptionalField]
+        protected List<string> m_excludedPropertyNames;
         public WidgetOfflineState(string widgetId, string widgetFullyQualifiedClassName)
         {
             Id = widgetId;
@@ -43,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Names of control properties that saveControlState does not copy into State and
+        /// getControlState does not write back, even when State holds a value for them.
+        /// </summary>
+        public List<string> ExcludedPropertyNames
+        {
+            get
+            {
+                // Created on first access, so states serialized without the list still work.
+                if (m_excludedPropertyNames == null) m_excludedPropertyNames = new List<string>();
+                return m_excludedPropertyNames;
+            }
+        }
+        public void setExcludedPropertyNames(string excludedPropertyNames)
+        {
+            // The list is always replaced. Names are separated by commas and trimmed, and empty
+            // or repeated entries are dropped, so "Text, Visible," gives "Text" and "Visible".
+            m_excludedPropertyNames = new List<string>();
+            if (!Cmn.IsEmpty(excludedPropertyNames))
+            {
+                foreach (string name in excludedPropertyNames.Split(new char[] { ',' }))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0 && !m_excludedPropertyNames.Contains(trimmed))
+                        m_excludedPropertyNames.Add(trimmed);
+                }
+            }
+        }
+
         public IMap State
         {
             get
@@ -60,9 +92,10 @@
                 try
                 {
                     // Properties declared by types whose namespace begins with "System." are
-                    // skipped, as are read-only or write-only ones, so only properties declared by
-                    // other types are saved.
-                    if (!(prop.DeclaringType.FullName.StartsWith("System.")) && (prop.CanRead && prop.CanWrite))
+                    // skipped, as are read-only or write-only ones and those named in
+                    // ExcludedPropertyNames, so only other properties declared by other types are saved.
+                    if (!(prop.DeclaringType.FullName.StartsWith("System.")) && (prop.CanRead && prop.CanWrite)
+                        && !ExcludedPropertyNames.Contains(prop.Name))
                         State[prop.Name] = prop.GetValue(ctl, null);
                 }
                 catch (Exception ex)
@@ -81,9 +114,10 @@
             {
                 try
                 {
-                    // Only names present in the map are restored; the result is true if at least
-                    // one property was set.
-                    if ((State.containsField(prop.Name)) && (prop.CanRead && prop.CanWrite))
+                    // Only names present in the map and not in ExcludedPropertyNames are restored;
+                    // the result is true if at least one property was set.
+                    if ((State.containsField(prop.Name)) && (prop.CanRead && prop.CanWrite)
+                        && !ExcludedPropertyNames.Contains(prop.Name))
                     {
                         prop.SetValue(ctl, ((INameAddressSupport)State).get(prop.Name), null);
                         restored = true;
